The reward screen reveals won items one at a time at a fixed pace, and the OK and retry buttons appear only after the last one. With a long item list the player waits several seconds and has no way to hurry it.

Let a tap during the reveal rush through the remaining items, so the buttons come up almost at once. Hero, hero stone and finding items must still open their own screens, each exactly once, even when the player has tapped. Closing one of those screens, or dragging the list, must not count as a tap. Without a tap, the pacing stays as it is.

StartItemAnimation lays the whole reveal out in advance. It walks the slots with a running time, queues a ShowItem for each one, and adds 0.3 seconds before the next. The finish callback goes on the queue last, and it is the only thing in that flow that turns FuncBtn back on after StartAnimation has hidden it. The wait for the buttons therefore grows directly with the number of items, and nothing in the method reacts to the player while it runs.

The arithmetic shows why that matters. Thirty plain items are revealed at 0, 0.3, 0.6 and so on up to 8.7, and the buttons arrive at 9.0. Exploration passes its items into this screen, so a player who repeats explorations meets that wait every time. The reveal is pleasant at first and an obstacle after that.

The simplest idea would be to turn every slot on when a tap arrives and run the finish callback directly. I reject it because the queue carries more than decoration. For a hero, a hero stone or a FINDING item it also holds an action that pauses the sequence and opens a separate screen. Jumping to the end would drop those screens, and they are probably the moments the player cares about most. Shrinking the interval for everybody would change the normal pacing, which nobody asks for.

So I want to rebuild the remaining part of the queue at a faster pace. Scheduling moves into a method of its own that clears the sequence and queues whatever is still outstanding, using either the usual 0.3 or a short 0.03 between items. The first call happens when the reveal starts, and a tap makes the second. Both go through the same code, so the rules about screens cannot drift apart between the normal and the hurried path.

I choose 0.03 rather than zero deliberately. The present schedule relies on time growing with each queued action, and I do not want to depend on how TimeSequence orders actions that share a moment. With a small positive step the order stays explicit. The cost is slight: if a tap lands one second into the thirty-item case, four items are already out and the other twenty-six need 0.78 seconds, so the buttons appear about 1.8 seconds in instead of 9.

The delicate part is knowing what is outstanding. A plain item is done as soon as it is shown, but a hero is shown first and opens its screen 0.1 seconds later. If a tap falls inside that gap, one counter cannot describe the state. Counting the hero as done loses its screen. Counting it as not done calls ShowItem again while its view box is still flying, which replays the move and would probably leave the box in the wrong place.

I therefore keep two counts, the slots that have been shown and the slots that need nothing more. Rescheduling starts from the second count and queues ShowItem only for slots the first has not reached. Take a hero followed by two plain items, with a tap at 0.05. Today the hero's screen opens at 0.1, the others follow at 0.4 and 0.7, and the finish is due at 1.0. After the tap the new queue holds just the hero's screen at 0.1, the two items at 0.13 and 0.16, and the finish at 0.19, all measured from the tap and leaving out the pause.

Both kinds of special item now need the same bookkeeping around their pause, so I would rather not repeat it in two delegates. A small helper decides which screen an item calls for and returns the action that opens it, or null for a plain item. The conditions remain the ones used now: the type strings hero and hero_stone, or an item config whose type is FINDING. The config lookup still happens only for items that are neither kind of hero.

For the tap itself I prefer a small component on the screen's own object that reads Unity's Input. An event listener on some widget would need a collider covering the right area, and that depends on the prefab. The file already attaches TimeSequence through CheckAddComponent, so a second component added the same way fits, and its enabled flag gives me a natural switch for when taps should count.

I act on release rather than on press. If the press triggered the rush, the buttons could become active under a finger that is still down, and the release might then land on retry and spend something. Requiring the press and the release to happen while the component is enabled also settles the hero and finding screens. The component is switched off when the sequence pauses, and switching it on again forgets any earlier press, so the tap that closes such a screen cannot carry over into the reveal.

The items sit in a scroll view, so a player may drag the list while it fills. A release far from where the press began should not be read as a tap. I compare the two positions and allow movement up to two percent of the screen height, which tolerates an unsteady finger at any resolution. A drag that returns to its starting point would still count, and I accept that.

One tap is enough, so the component goes off once the faster pace is chosen, and the choice persists through any later pause. On resume it comes back on only if the player has not tapped yet and some slot still has work left. When a hero occupies the last slot, only the wait before the buttons remains, so there is nothing worth hurrying. The finish callback switches it off too, which keeps taps on OK or retry from reaching the reveal logic. Each new showing resets both counts and the pace.

For an untouched reveal the timetable is the same as before. Three plain items still appear at 0, 0.3 and 0.6 with the finish at 0.9, and a hero in the first slot still moves the later ones to 0.4 and 0.7. The entry points keep their signatures, so exploration and the lottery need no change. The one thing they would notice is that the buttons can now arrive sooner.

A test should pin the untouched timetable first, then a tap in the middle of a plain list, checking that every remaining slot appears once and the finish runs once. The most valuable case is a tap between a hero's appearance and its screen, which must open that screen exactly once without showing the item again. Beyond that I would check two specials in a row after a tap, a press begun during a pause and released after it, and a drag across the list. How TimeSequence behaves when it is cleared and begun again midway still has to be confirmed in the running game, though the screen probably already reuses it that way between showings.

@@ -4,7 +4,8 @@
  * reward and userdata into the show event. OnShow unpacks them and starts StartAnimation. That
  * fills every slot, draws the top bar and the cost buttons, and then hides the slots again so a
  * TimeSequence can reveal them one by one. The sequence pauses on hero or type-6 items while a
- * separate screen opens, and it shows the buttons only after the last item.
+ * separate screen opens, and it shows the buttons only after the last item. A tap during the
+ * reveal hurries the items that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     /// </summary>
     private Vector3 m_itemDisplayPos;
     private TimeSequence m_timeSeq;
+    private RevealTapInput m_tapInput;
+    /// <summary>
+    /// Slots already shown, and slots with nothing left to do. They differ while a hero or finding
+    /// item is visible but its own screen has not opened yet.
+    /// </summary>
+    private int m_shownCount;
+    private int m_finishedCount;
+    /// <summary>
+    /// Set by the player's tap; it lasts until the next OnShow.
+    /// </summary>
+    private bool m_fastReveal;
 	private JsonTree m_resourceReward;
 
 	/// <summary>
@@ -50,6 +62,39 @@
                 m_itemScrollPanel = gameObject.FindSubObjectRecursive("ItemScrollPanel");
             }
             return m_itemScrollPanel;
+        }
+    }
+
+    /// <summary>
+    /// Reports a tap anywhere on the screen. Press and release must both happen while it is
+    /// enabled, and a drag of the item list does not count.
+    /// </summary>
+    private class RevealTapInput : MonoBehaviour
+    {
+        public Action onTap;
+        private bool m_pressed;
+        private Vector3 m_pressPos;
+
+        private void OnEnable()
+        {
+            m_pressed = false;
+        }
+
+        private void Update()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_pressed = true;
+                m_pressPos = Input.mousePosition;
+            }
+            if (m_pressed && Input.GetMouseButtonUp(0))
+            {
+                m_pressed = false;
+                if ((Input.mousePosition - m_pressPos).magnitude <= Screen.height * 0.02f)
+                {
+                    onTap();
+                }
+            }
         }
     }
 
@@ -107,6 +152,7 @@
         funcBtn.SetActive(false);
         StartItemAnimation(xl, delegate (object userdata, int __no)
         {
+            m_tapInput.enabled = false;
             funcBtn.SetActive(true);
         });
     }
@@ -120,68 +166,76 @@
         }
 
         m_timeSeq = gameObject.CheckAddComponent<TimeSequence>();
+		itemScrollPanel.GetComponentInChildren<UIScrollView>().ResetPosition();
+        m_shownCount = 0;
+        m_finishedCount = 0;
+        m_fastReveal = false;
+
+        m_tapInput = gameObject.CheckAddComponent<RevealTapInput>();
+        m_tapInput.onTap = delegate ()
+        {
+            // One tap is enough: the rest of the reveal stays fast, also after a pause.
+            m_fastReveal = true;
+            m_tapInput.enabled = false;
+            ScheduleReveal(xl, finishCB);
+        };
+        m_tapInput.enabled = true;
+
+        ScheduleReveal(xl, finishCB);
+    }
+
+    /// <summary>
+    /// Replaces the queued actions with those for the slots that are not finished yet.
+    /// </summary>
+    private void ScheduleReveal(XList xl, TimeSequenceCallBack finishCB)
+    {
         m_timeSeq.Clear();
 
-        // Time grows as actions are added, so each one is scheduled after the one before. Three
-        // plain items are shown at 0, 0.3 and 0.6, with finishCB at 0.9. A hero in the first slot
-        // adds 0.1: its pause fires at 0.1, and the later items move to 0.4 and 0.7.
+        // Time grows as actions are added, so each one is scheduled after the one before. Without
+        // a tap, three plain items are shown at 0, 0.3 and 0.6, with finishCB at 0.9. A hero in the
+        // first slot adds 0.1: its pause fires at 0.1, and the later items move to 0.4 and 0.7.
         float time = 0.0f;
-        float itemInterval = 0.3f;
+        float itemInterval = m_fastReveal ? 0.03f : 0.3f;
         float animationTime = 0.1f;
 
-		itemScrollPanel.GetComponentInChildren<UIScrollView>().ResetPosition();
-        int itemNo = 0;
-        foreach (UIWidget xItemPanel in xl)
-        {
-			// A fresh local for each pass, so each delayed delegate reveals its own panel and not
+        for (int i = m_finishedCount; i < m_itemIDList.Count; ++i)
+        {
+			// Fresh locals for each pass, so each delayed delegate works on its own slot and not
 			// the last one in the loop.
-			UIWidget xItem = xItemPanel;
-
-			m_timeSeq.AddDelayedAction(time, null, delegate (object userdata, int __no)
-			{
-				ShowItem(xItem, 0.1f);
-			});
-
-            var item = m_itemIDList[itemNo];
-
-            string type;
-            bool isHeroMemory;
-            bool isHeroStone;
-
-            type = item.GetString("type");
-            isHeroMemory = type == "hero";
-            isHeroStone = type == "hero_stone";
-
-            if (isHeroMemory || isHeroStone)
-            {
-                string memoryID = item.GetString("id");
+            int slot = i;
+            UIWidget xItem = xl[slot];
+            Action openScreen = GetRevealScreen(m_itemIDList[slot]);
+
+            // A tap can fall between a hero's appearance and its screen; the hero is then already
+            // shown and only the screen is still due.
+            if (slot >= m_shownCount)
+            {
+                m_timeSeq.AddDelayedAction(time, null, delegate (object userdata, int __no)
+                {
+                    m_shownCount = slot + 1;
+                    if (openScreen == null)
+                    {
+                        m_finishedCount = slot + 1;
+                    }
+                    ShowItem(xItem, animationTime);
+                });
+            }
+
+            if (openScreen != null)
+            {
                 time += animationTime;
                 m_timeSeq.AddDelayedAction(time, null, delegate (object userdata, int __no)
-				{
-					// Holds the sequence while the hero screen is up; nothing after this point
-					// runs until m_timeSeq.Resume is called.
-					m_timeSeq.Pause();
-					ShowGetHeroUI(item);
-				});
-            }
-            else
-            {
-                JsonTree itemCfg = ConfigManager.GetConfig("item", item.GetString("id"));
-
-                if (itemCfg.GetInt("type") == (int)ITEM_TYPE.FINDING)
                 {
-                    time += animationTime;
-                    m_timeSeq.AddDelayedAction(time, null, delegate(object userdata, int __no)
-                    {
-                        m_timeSeq.Pause();
-                        ShowFindingUI(itemCfg);
-                    });
-                }
+                    // Holds the sequence while the other screen is up; nothing after this point
+                    // runs until m_timeSeq.Resume is called, and taps belong to that screen.
+                    m_finishedCount = slot + 1;
+                    m_timeSeq.Pause();
+                    m_tapInput.enabled = false;
+                    openScreen();
+                });
             }
 
             time += itemInterval;
-
-            itemNo++;
         }
         m_timeSeq.AddDelayedAction(time, null, finishCB);
         m_timeSeq.Begin();
@@ -215,6 +269,25 @@
         });
 	}
 
+    /// <summary>
+    /// Returns the action that opens the item's own screen, or null for a plain item.
+    /// </summary>
+    private Action GetRevealScreen(JsonTree item)
+    {
+        string type = item.GetString("type");
+        if (type == "hero" || type == "hero_stone")
+        {
+            return delegate () { ShowGetHeroUI(item); };
+        }
+
+        JsonTree itemCfg = ConfigManager.GetConfig("item", item.GetString("id"));
+        if (itemCfg.GetInt("type") == (int)ITEM_TYPE.FINDING)
+        {
+            return delegate () { ShowFindingUI(itemCfg); };
+        }
+        return null;
+    }
+
     private void ShowFindingUI(JsonTree item)
     {
         UIMgr.instance.ShowUI ("FindingUI", item);
@@ -231,6 +304,8 @@
     private void NotifyResumeAnimation()
     {
         m_timeSeq.Resume ();
+        // Taps count again only if there is still something left to hurry.
+        m_tapInput.enabled = !m_fastReveal && m_finishedCount < m_itemIDList.Count;
     }
 
 
